An image button either draws its picture at native size, so large pictures overhang the cell, or stretches it to the full bounds and distorts it. Add an opt-in setting, off by default, that scales the picture to the cell undistorted and respects alignment.

GetImageDestRect has two outcomes today. With stretching on, it returns the bounds themselves, so the picture takes on the cell's proportions whatever its own are. Otherwise it keeps the incoming width and height and only offsets them by Alignment. A button whose artwork does not match the cell size is therefore distorted, too small, or larger than its cell.

I add a separate boolean, FitImage, instead of altering what StretchImage means, because existing layouts may depend on filling the whole cell. The scaling goes between the stretch return and the alignment switch: StretchImage still wins when both are set, and the switch positions the scaled size with the arithmetic it already has. Each candidate dimension comes from the opposite side of the bounds, and taking the smaller of candidate and bound on each axis keeps the result inside the cell.

Take bounds (0,0,100,40), a 48x24 image and TopCenter. Unstretched, the present result is (26,0,48,24), and stretching gives (0,0,100,40). With FitImage the candidates are 80 and 50, the size becomes 80x40, and the rectangle is (10,0,80,40). For a 120x60 image in (0,0,40,40), today's unstretched rectangle is (-40,0,120,60), while fitting gives (0,0,40,20). Tests should pin both cases, the unchanged results with the option off, and the precedence of StretchImage.

The copy constructor has to carry the flag, or a cloned style would silently return to native size. The setter raises PropertyChanged so that listeners can react, and a DefaultValue attribute tells the designer that false need not be written out. Integer division rounds down, so proportions can be off by less than a pixel, and an extremely thin image could round to zero on its short side; I accept that for button artwork. The divisions assume non-zero image dimensions, which any real bitmap has. The comment on GetImageDestRect also needs to mention the scaled size.

@@ -29,6 +29,7 @@
         private int m_ImageIndexNormal = 0;
         private int m_ImageIndexPressed = 1;
         private bool m_StretchImage = false;
+        private bool m_FitImage = false;
         #endregion
 
         #region Public properties
@@ -135,6 +136,23 @@
         {
             this.StretchImage = false;
         }
+        /// <summary>
+        /// If the image should be scaled to fit inside the bounds without
+        /// distortion. StretchImage takes precedence when both are set.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FitImage
+        {
+            get
+            {
+                return this.m_FitImage;
+            }
+            set
+            {
+                this.m_FitImage = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("FitImage"));
+            }
+        }
         #endregion
         #region Constructors
         public ItemStyleImageButton()
@@ -149,6 +167,7 @@
             this.ImageIndexNormal = original.ImageIndexNormal;
             this.ImageIndexPressed = original.ImageIndexPressed;
             this.StretchImage = original.StretchImage;
+            this.FitImage = original.FitImage;
             // The list is copied by reference, so the clone draws from the same images.
             this.ImageList = original.ImageList;
         }
@@ -157,7 +176,8 @@
         #region Default draw methods
         /// <summary>
         /// Returns the full bounds when stretching. Otherwise it returns an image-sized rectangle
-        /// offset by Alignment. Example: bounds (0,0,40,40), a 24x24 image and TopCenter give
+        /// offset by Alignment; FitImage first scales that size to fit inside the bounds.
+        /// Example without FitImage: bounds (0,0,40,40), a 24x24 image and TopCenter give
         /// x=(40-24)/2=8 and y=0, so (8,0,24,24).
         /// </summary>
         internal virtual Rectangle GetImageDestRect(Rectangle aBounds, int anImgWidth, int anImgHeight)
@@ -170,6 +190,14 @@
             {
                 ret = new Rectangle(aBounds.X, aBounds.Y, aBounds.Width, aBounds.Height);
                 return ret;
+            }
+            if (FitImage)
+            {
+                // The tighter side fills the bounds, the other follows the image's proportions.
+                int nFitWidth = anImgWidth * aBounds.Height / anImgHeight;
+                int nFitHeight = anImgHeight * aBounds.Width / anImgWidth;
+                anImgWidth = nFitWidth < aBounds.Width ? nFitWidth : aBounds.Width;
+                anImgHeight = nFitHeight < aBounds.Height ? nFitHeight : aBounds.Height;
             }
             switch (this.Alignment)
             {
